A menu file that cannot be put into the RKeeper folder stays in the queue forever. It is tried again on every call and logs the same error each time. Its encrypted copy also stays in the temp folder until a newer file of the same kind replaces it or the queue is cleaned up. Some files will never go through, for example one whose name the target folder rejects. For these, we want to set how many failed tries a file gets before the queue gives up on it. Giving up should be logged clearly with the alarm recipients. By default the queue should keep retrying without limit, as it does now.

Today `AddForProcessing` first stores each incoming file, encrypted, under a random name in `context.TempFolder`. It then walks a snapshot of every waiting item. For each one it decrypts the stored bytes and writes them into `context.RKeeperDir`. On any exception it logs an error naming the file, the folder and the alarm recipients, then `continue`s, so the item stays in `items`. Only a successful write leads to `Remove(item)` and `context.OnItemProcessed`. Nothing counts failures. The only exits for a failing item are success, being replaced when `OverwriteExistingItems` is on, or `CleanUp`.

That is fine for short outages, such as a share that is briefly unreachable. It is wasteful for failures that never heal. Such an item produces the same error line on every call and keeps its encrypted copy on disk. A hopeless item of a kind that never gets a newer file never leaves. I want a per-queue limit on failed tries, set the same way callers already set `OverwriteExistingItems` in an object initializer.

The item type is defined elsewhere and is probably shared with the callback signature, so I would rather not add a counter field to it just for this queue. Instead the queue keeps a private dictionary from item to failure count next to `items`. The dictionary is keyed by the item objects the queue itself creates. Each `AddForProcessing` builds a fresh item, so a replacement starts with no failures. Whether the item type overrides equality still has to be checked, but since it is probably a plain data holder, reference identity is what I expect. I considered using `LastTryingDate` for a time-based cutoff instead. A count is easier to reason about, though, because the queue is only driven when the caller calls `AddForProcessing`. How often tries happen depends on the caller, not on the clock.

The new `MaxAttempts` property defaults to zero, and zero or less means no limit. That keeps every current caller unchanged. The downloader base creates the queue with only `OverwriteExistingItems = true`. The tests call `AddForProcessing` with an empty list to retry what is waiting, and they still get exactly today's behaviour. Inside the catch block, the original error line stays as it is. After it the count is read with `TryGetValue` (a missing entry gives zero), incremented and stored. If a limit is set and the count has reached it, a second error line says the queue is giving up after that many tries, again naming the alarm recipients. The item then goes through `Remove`, which takes it out of `items` and deletes its temp file. The loop runs over `items.ToArray()`, so removing inside it is safe, just as for the success path.

`Remove` also drops the item's entry from the dictionary. Success, giving up, overwriting by a newer file and `CleanUp` all pass through it, so no counts are left behind for items that no longer exist. A dropped item never reaches `OnItemProcessed`. Nothing was delivered, so a caller that reacts to processed items sees nothing new.

Take `MaxAttempts = 3` and an `RKeeperDir` that cannot be created. Under the present lines, three calls give three error lines, and the item and its temp file remain, as they would after a hundred calls. Under the new lines, the first two calls leave counts of 1 and 2 and the item stays. The third call reaches 3 >= 3, logs the give-up line, and removes the item and its temp file. A fourth call with an empty list finds nothing to do. With `MaxAttempts = 0` the count still grows, but the condition is never true, so the outcome matches today's.

The class summary says a failing file "is tried again on the next call". That becomes only conditionally true, so I extend it to mention the limit. The new property gets its own summary stating that zero or less means unlimited.

A test should build a queue with `MaxAttempts = 2` and an `RKeeperDir` that cannot be written. It should check that after one call the temp folder still holds one file. After a second call the folder should be empty, and no processed callback should have fired. A second test should keep the default and check that the item survives several calls. A third should check that an overwrite resets the count, because the replacing item is new.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Puts the menu files from the Chain side into the RKeeper folder. Each file waits, encrypted in
-	/// the temp folder, until it has been put there; one that fails is tried again on the next call.
+	/// the temp folder, until it has been put there; one that fails is tried again on the next call,
+	/// unless it has already failed as many times as <see cref="MaxAttempts"/> allows.
 	/// </summary>
 	public class RKeeperFromChainDataProcessingQueue
 	{
@@ -18,6 +19,7 @@
 
 		private readonly RKeeperFromChainDataProcessingContext context;
 		private readonly List<RKeeperFromChainDataProcessingItem> items = new List<RKeeperFromChainDataProcessingItem>();
+		private readonly Dictionary<RKeeperFromChainDataProcessingItem, int> failedAttempts = new Dictionary<RKeeperFromChainDataProcessingItem, int>();
 
 		public RKeeperFromChainDataProcessingQueue(RKeeperFromChainDataProcessingContext context)
 		{
@@ -28,6 +30,12 @@
 		/// A newer file of the same point of sale and kind replaces a waiting one.
 		/// </summary>
 		public bool OverwriteExistingItems { get; set; }
+
+		/// <summary>
+		/// How many failed tries a file gets before it is dropped from the queue; zero or less keeps
+		/// trying it without limit.
+		/// </summary>
+		public int MaxAttempts { get; set; }
 
 		/// <summary>
 		/// Keeps the files, which the caller deletes afterwards, and processes everything waiting.
@@ -64,6 +72,15 @@
 				{
 					LOG.ErrorFormat("{0}: cannot put '{1}' into '{2}', alarm to {3}: {4}", context.OwnerTypeName, item.FileItem.FileName,
 						context.RKeeperDir, string.Join(", ", context.AlarmRecipients), ex.Message);
+					int failed;
+					failedAttempts.TryGetValue(item, out failed);
+					failedAttempts[item] = ++failed;
+					if (MaxAttempts > 0 && failed >= MaxAttempts)
+					{
+						LOG.ErrorFormat("{0}: giving up on '{1}' after {2} failed tries, alarm to {3}", context.OwnerTypeName, item.FileItem.FileName,
+							failed, string.Join(", ", context.AlarmRecipients));
+						Remove(item);
+					}
 					continue;
 				}
 				Remove(item);
@@ -83,6 +100,7 @@
 		private void Remove(RKeeperFromChainDataProcessingItem item)
 		{
 			items.Remove(item);
+			failedAttempts.Remove(item);
 			File.Delete(item.StoredFilePath);
 		}
 	}
